Titles sent with English selected reach the device with their code and flags but an empty name: sixteen zero bytes go out whatever text the caller supplied. Any other language besides Polish and Russian fares the same. Names in those languages should be sent as plain ASCII text, in both device layouts. Names longer than sixteen characters are cut, and shorter or missing ones are filled with zeros. A character that is not printable ASCII, or that equals the byte closing each record, goes out as a question mark. Polish and Russian titles, and the frame layout, must stay as they are.

The gap sits in convertToPwFonts. It returns at once when lang is NetTypes.LANG.ENGL, and otherwise only calls fonts.MakeTimerecorderStr when lang is POL or RUS. For every other value the array passed as z is left alone, as the comment there openly says. So the name text in s0 is simply never used for English.

What that means for the frame follows from the two callers. Both pw1410AnavinFrame and pw1400AnavinFrame create s as new byte[30], so it starts as zeros, and then copy its first sixteen bytes into every record. With an English title nothing ever writes to s, so every name field is sixteen zeros. The code, the flags and the closing 36 are correct, which makes it easy to miss: the frame is well formed and only the text is absent.

Take two English titles named "Entry" and "Exit". Under the present lines both records carry sixteen zeros between the flags and the 36. Under the new lines the first carries 69, 110, 116, 114, 121 and eleven zeros, and the second carries 69, 120, 105, 116 and twelve zeros. The text arrives and the length of each record does not move.

The second record shows why I cannot just copy the characters and stop. The array s is shared by all titles in one call, so after "Entry" it still holds 121 in its fifth position, and a bare copy of "Exit" would go out as "Exity". The new makePlainStr therefore always writes all sixteen positions, putting zero wherever the name has run out. I could allocate a fresh array per title instead, but that would also alter what MakeTimerecorderStr is handed for Polish and Russian, and if it leaves any position untouched the bytes sent for those languages would shift. Clearing inside the plain text path keeps that risk away.

Zero is the filler because it is what those positions hold in an English frame today. A space would look tidier on a display, perhaps, but nothing in this code says the device wants one, and zero is the value it already receives. How a device draws plain ASCII followed by zeros still has to be checked on real hardware, for both layouts.

I considered routing English through fonts.MakeTimerecorderStr as well, since it is the conversion already at hand. The present code deliberately keeps English away from it, and it receives no language argument, so it probably works out the text from the characters themselves in a way meant for the other two alphabets. Relying on it for English would be a guess. A small plain text writer has behaviour I can state exactly.

The condition turns into a choice between two paths: Polish and Russian go to the Fonst object exactly as before, and everything else goes to the plain writer. Restricting the plain path to ENGL would leave any further language value still sending blank names, which is the same fault under another number. Readable characters with a few question marks serve such a caller better than an empty field.

Characters need a rule, because casting a char to byte silently keeps only its low eight bits. A letter such as U+0141 would become 65 and show up as a capital A, which is worse than an obvious placeholder. So anything below a space or above a tilde is sent as 63, the question mark. The dollar sign needs the same treatment even though it is printable: its code is 36, the very value that closes each record. The record has a fixed width, so a device may well not care, but one that reads the name up to the 36 would cut it short. A name like "Cost $5" therefore goes out as "Cost ?5".

Length is the other edge. The loop runs to TITLE_REC_LEN, so "Main entrance hall", eighteen characters, is sent as "Main entrance ha" and never reaches the closing byte. A title whose name is null is accepted today when the language is English, because the method returns before looking at it. It has to stay accepted, so makePlainStr treats a null name as having length zero and writes sixteen zeros, the same bytes as now.

The two frame methods contain the same loop for placing a record, each with its own local TITLE_REC_LEN and its own literal 36. The plain writer needs both of those values too: one as its limit and one as the character it must refuse. Leaving them as separate copies would let the limit in the writer and the limit in the frames drift apart, so I make them class constants and let a single putTitleRecord place the code, flags, name and closing byte for either layout. The offset it is given is frameLen+2 plus the title index times TITLE_REC_LEN+3, so each byte lands where it does now.

The array s is still created in the frame methods and passed by ref through putTitleRecord to convertToPwFonts. That matters for Polish and Russian: MakeTimerecorderStr takes it by ref and sees the same array from one title to the next, just as it does at present. The counter j is no longer needed in the frame methods and moves to the places that loop over name bytes.

A test should build frames for both layouts and look at the name bytes in TX_buf. It should pin the "Entry" then "Exit" pair, so that leftovers between titles are caught, along with a name of exactly sixteen characters, a longer one, a null one, one with a dollar sign and one with a letter outside ASCII. It should also compare Polish and Russian frames byte for byte with what the present code produces. Checksums of English frames will naturally differ where names are not empty, since the payload they probably cover now has text in it.

@@ -12,17 +12,62 @@
 
 // ======================
  public ushort CMD_NEW_ONV=40;
+ // Number of name bytes in a title record.
+ private const byte TITLE_REC_LEN=16;
+ // Byte that closes a title record. It is also the ASCII code of '$'.
+ private const byte TITLE_END=36;
+ // Sent in place of a character that plain text cannot carry: '?'.
+ private const byte PLAIN_SUBST=63;
  public SendOnv() {
     fonts=new Fonst();
  }
 
 // ===================
  private void convertToPwFonts(ref byte[] z,string s0,byte lang) {
-   // For English, and for any language other than Polish or Russian, z is left unchanged and keeps
-   // whatever it already held.
-   if (lang == (byte)NetTypes.LANG.ENGL) return;
+   // Only Polish and Russian go through the Fonst helper. English, and any other language, is
+   // sent as plain text.
    if (lang == (byte)NetTypes.LANG.POL || lang == (byte)NetTypes.LANG.RUS) 
       fonts.MakeTimerecorderStr(ref z,s0);
+   else
+      makePlainStr(z,s0);
+ }
+// ===================
+ private void makePlainStr(byte[] z,string s0) {
+   // Writes all TITLE_REC_LEN name bytes, so nothing of the previous title is left in z. A longer
+   // name is cut, a shorter or missing one is filled with zeros.
+   byte j;
+   char c;
+   int len=(s0 == null) ? 0 : s0.Length;
+
+   j=0;
+   while(j<TITLE_REC_LEN) {
+      if (j<len) {
+         c=s0[j];
+         // TITLE_END inside a name could be taken for the end of the record.
+         if (c<' ' || c>'~' || c == (char)TITLE_END)
+            z[j]=PLAIN_SUBST;
+         else
+            z[j]=(byte)c;
+      }
+      else
+         z[j]=0;
+      j++;
+   }
+ }
+// ===================
+ private void putTitleRecord(int pos,NetTypes.TITLE_RECORD_TYPE title,byte lang,ref byte[] s) {
+   // Writes one record at pos in TX_buf: code, flags, name bytes and TITLE_END. Both layouts use it.
+   byte j;
+
+   convertToPwFonts(ref s,title.name,lang);
+   TX_buf[pos]=title.code;
+   TX_buf[pos+1]=title.flags;
+   j=0;
+   while(j<TITLE_REC_LEN) {
+      TX_buf[pos+2+j]=s[j];
+      j++;
+   }
+   TX_buf[pos+2+TITLE_REC_LEN]=TITLE_END;
  }
 // ===================
  private void pw1410AnavinFrame(byte lang,NetTypes.TITLE_RECORD_TYPE[] titles) {
@@ -31,10 +76,9 @@
    // to byte takes the count modulo 256.
    short frameLen, numTitlesBufBytes;
    ushort resultSum;
-   byte j,z,num_titles;
+   byte z,num_titles;
    // s is reused for every title, and only its first 16 of 30 bytes are sent.
    byte[] s=new byte[30];
-   const byte TITLE_REC_LEN=16;
    
    num_titles=(byte)titles.Length;
    if (num_titles == 0) return;
@@ -47,16 +91,7 @@
    TX_buf[frameLen+1]=num_titles;
    z=0;
    while(z<num_titles) {
-      convertToPwFonts(ref s, titles[z].name,lang);
-
-      TX_buf[frameLen+2 + z*(TITLE_REC_LEN+3)] =titles[z].code;
-      TX_buf[frameLen+2 + z*(TITLE_REC_LEN+3)+1] =titles[z].flags;
-      j=0;
-      while(j<TITLE_REC_LEN) {
-         TX_buf[frameLen+2 + z*(TITLE_REC_LEN+3)+2+j] =s[j];
-         j++;
-      }
-      TX_buf[frameLen+2 + z*(TITLE_REC_LEN+3)+2+TITLE_REC_LEN]   =36;
+      putTitleRecord(frameLen+2 + z*(TITLE_REC_LEN+3),titles[z],lang,ref s);
       z++;
    }
    // framLen is moved past the payload so that put_checkSum writes after it.
@@ -70,9 +105,8 @@
    // with a big-endian checksum and two 255 bytes.
    short frameLen, numTitlesBufBytes;
    ushort resultSum;
-   byte j,z,num_titles;
+   byte z,num_titles;
    byte[] s=new byte[30];
-   const byte TITLE_REC_LEN=16;
    
    num_titles=(byte)titles.Length;
    if (num_titles == 0) return;
@@ -85,16 +119,7 @@
    TX_buf[frameLen+1]=(byte)num_titles;
    z=0;
    while(z<num_titles) {
-      convertToPwFonts(ref s, titles[z].name,lang);
-
-      TX_buf[frameLen+2 + z*(TITLE_REC_LEN+3)] =titles[z].code;
-      TX_buf[frameLen+2 + z*(TITLE_REC_LEN+3)+1] =titles[z].flags;
-      j=0;
-      while(j<TITLE_REC_LEN) {
-         TX_buf[frameLen+2 + z*(TITLE_REC_LEN+3)+2+j] =s[j];
-         j++;
-      }
-      TX_buf[frameLen+2 + z*(TITLE_REC_LEN+3)+2+TITLE_REC_LEN]   =36;
+      putTitleRecord(frameLen+2 + z*(TITLE_REC_LEN+3),titles[z],lang,ref s);
       z++;
    }
    resultSum=get_sum(numTitlesBufBytes);
